Rule R-018 says that when RequestCategory is "Other", details must be given in the Description field. Today a Description that does no more than name the field, such as "RequestCategory:" or "Request Category: Other", is reported as Ok although it explains nothing. Please have the rule report a Warning when the Description mentions the field but carries no details beyond that mention or a repeat of the category itself. The Warning should say that details are missing. Descriptions that do explain the category must stay Ok, and the existing findings and their wording must not change.

R-018 applies when the category is exactly "Other", and its own text gives the reason: details shall be included in the Description field. The present checks cover a missing Description, an empty one, and one that mentions neither "RequestCategory" nor "Request Category". Everything that survives those three is Ok. So the last check asks only whether the field is named, and nothing asks whether anything is said about it.

Take "Request Category: Other". The search for "RequestCategory" gives -1, the search for "Request Category" gives 0, so the condition that needs both to be negative is false and the chain falls through to Ok with an empty message. The author of that record has repeated the label and the value and explained nothing, which is the very case the rule text is meant to catch. A bare "RequestCategory:" takes the same path to the same Ok.

What I want is one more step between the phrase check and the final Ok: set the mention aside, look at what is left, and warn if that is nothing useful. I make it a Warning and not an Error. The neighbouring check, which also judges the wording of a Description that is present, is a Warning, while the two Errors are kept for a field that is absent or empty. Judging free text is a heuristic, and a heuristic should not fail a record outright.

For what is left, I take every occurrence of both phrases out of the text, ignoring case just as the phrase check does, and keep only letters and digits. If nothing remains, there are no details. If what remains equals the category value, again ignoring case, the text has only restated the category, and that counts as no details too. I pass in the value of the RequestCategory element for this comparison, so the word "Other" is not written down a second time.

With that in place, "Request Category: Other" is reduced to ": Other", then to "Other", which matches the category and gives the new Warning. "RequestCategory:" is reduced to nothing and gives the same Warning. "request category: audit" is reduced to "audit", which is neither empty nor the category, so it stays Ok as it is today. "audit only" never reaches the new step, because the phrase check stops it first with the Warning it already gets.

I considered a minimum length for the remainder, or a minimum number of words. Either would be a number with nothing in the rule to support it, and a one-word detail such as "audit" is accepted today and should remain so. I also considered demanding a fixed layout, such as a colon followed by text, but the rule does not prescribe one and that would turn well-meant descriptions into warnings. Asking only for some letter or digit beyond the label and the value is the weakest test that closes the gap.

The heuristic has limits that I accept. "RequestCategory is Other" leaves "isOther", which differs from the category, so it still passes as Ok. Catching every empty sentence would need a list of filler words, and such a list would sooner or later flag a real explanation. Leaning towards Ok in doubtful cases seems right for a step that tightens an existing result. Text in other scripts is fine, since the letter test follows Unicode and is not limited to ASCII. A Description of blanks only is not empty and names no phrase, so it keeps the existing Warning about the phrase not being found.

Two things need to be shared for this to stay tidy. The phrases are now needed both for detecting the mention and for setting it aside, and if those two lists drifted apart, a phrase could be accepted as a mention and then counted as detail. I therefore keep them in one array that both steps use. The long rule text already appears four times and the new result would need a fifth copy, so I move it into one constant with the same wording. The messages of the existing results stay character for character, and the comment describing the order of checks has to mention the new outcome.

The visible effect is that some records which report Ok at L2 for this rule will report a Warning. That is the purpose, but anything downstream that treats warnings as noteworthy will probably see more of them. The rule still adds exactly one result per request in the "Other" case, because the new step is another branch in the same chain, so code that expects a single R-018 entry is not disturbed.

Tests should pin the boundary from both sides. "RequestCategory", "Request Category:" and "REQUEST CATEGORY - other" should each give one Warning with the new message, while "request category: audit" and "RequestCategory: Other, audit" should each give Ok. A missing Description, an empty one and "audit only" should keep their present severity and message. It is also worth checking that a text with the label twice and nothing else, such as "RequestCategory Request Category", warns, since that shows both spellings are set aside and not just the first one found.

@@ -3,10 +3,12 @@
  * RequestCategory, and adds Quality Check Plan rule R-018. Building it from an XElement sets the
  * result and mandatory lists, stores the root and namespace prefix, then parses; the prefix
  * reaches only the UserDefined factory. Test runs the base container checks first and then R-018,
- * which reads the parsed RequestCategory and Description children.
+ * which reads the parsed RequestCategory and Description children. For category "Other" the
+ * Description has to name the field and also say something beyond the field name and category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
@@ -18,6 +20,12 @@
 {
     public class Request: ContainerElement
     {
+        private const string R018Text = "Quality Check Plan R-018 - If RequestCategory is \"Other\", then Description must exist, cannot be null or zero-length string, and must contain text since details shall be included in the Description field.";
+
+        // The spellings under which a Description may name the RequestCategory field; they are
+        // matched in any letter case.
+        private static readonly string[] FieldPhrases = { "RequestCategory", "Request Category" };
+
         public Request()
         {
             base.Results = new List<Result>();
@@ -72,22 +80,41 @@
                 Description desc = base.GetElementByType<Description>();
                 // The checks run in order and add one L2 result: no Description is an Error, an
                 // empty one is an Error, text lacking both "RequestCategory" and "Request
-                // Category" in any letter case is a Warning, otherwise Ok. E.g. "request category:
-                // audit" matches the second phrase and passes; "audit only" gets the Warning.
+                // Category" in any letter case is a Warning, text that names the field but gives
+                // no details is a Warning, otherwise Ok. E.g. "request category: audit" matches
+                // the second phrase, leaves "audit" and passes; "audit only" and "Request
+                // Category: Other" each get a Warning.
                 if (desc == null)
-                    base.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-018 - If RequestCategory is \"Other\", then Description must exist, cannot be null or zero-length string, and must contain text since details shall be included in the Description field.",
+                    base.Results.Add(new Result(eLevel.L2, R018Text,
                         eResult.Error, "Description Field not present."));
                 else if (string.IsNullOrEmpty(desc.Value))
-                    base.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-018 - If RequestCategory is \"Other\", then Description must exist, cannot be null or zero-length string, and must contain text since details shall be included in the Description field.",
+                    base.Results.Add(new Result(eLevel.L2, R018Text,
                         eResult.Error, "Description Field is present; no data found within field."));
-                else if (desc.Value.IndexOf("RequestCategory", System.StringComparison.OrdinalIgnoreCase) < 0 &&
-                         desc.Value.IndexOf("Request Category", System.StringComparison.OrdinalIgnoreCase) < 0)
-                    base.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-018 - If RequestCategory is \"Other\", then Description must exist, cannot be null or zero-length string, and must contain text since details shall be included in the Description field.",
+                else if (!FieldPhrases.Any(phrase => desc.Value.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                    base.Results.Add(new Result(eLevel.L2, R018Text,
                         eResult.Warning, "Description Field is present; \"RequestCategory\" was not found within it."));
+                else if (!HasDetails(desc.Value, reqCat.Value))
+                    base.Results.Add(new Result(eLevel.L2, R018Text,
+                        eResult.Warning, "Description Field is present; \"RequestCategory\" was found within it, but no details were given."));
                 else
-                    base.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-018 - If RequestCategory is \"Other\", then Description must exist, cannot be null or zero-length string, and must contain text since details shall be included in the Description field.",
+                    base.Results.Add(new Result(eLevel.L2, R018Text,
                         eResult.Ok, ""));
             }
+        }
+
+        // True when the text still holds letters or digits once every field phrase is taken out,
+        // and those are not merely the category value again.
+        private static bool HasDetails(string text, string category)
+        {
+            foreach (string phrase in FieldPhrases)
+            {
+                int at;
+                while ((at = text.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase)) >= 0)
+                    text = text.Remove(at, phrase.Length);
+            }
+
+            string rest = new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return rest.Length > 0 && !rest.Equals(category, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static Xml_Information Info = new Xml_Information("Request",
